Running the final cut, and precomputing the cuts, rebuild the list of target transforms from the current target objects on every call. The final cut is the operation that runs over and over while the scene is shown. For the same target this means a fresh list allocation and one transform lookup per target object each time. The result is garbage and repeated work for data that has not changed. The list should only be rebuilt when the target actually changes. Failures with no target set, or with a missing or destroyed target object, must stay as they are today.

Today `precomputeCuts` and `performFinalCut` contain the same five lines. Each creates a new `List<Transform>`, loops over `currentTarget`, and adds `currentTarget[i].transform` for every entry. Only then does it hand the list on to the viewpoints. `precomputeCuts` passes it to every viewpoint, and `performFinalCut` passes it to the active one. The target rarely changes between these calls. It is set through `setCurrentTarget`, which assigns the `targetObject` array of the matching Target, or it is assigned directly to the static field. So on a repeated final cut the list always comes out the same. It is still allocated with default capacity, grown as entries are added, and then thrown away.

Take a target of three objects and a loop that calls `performFinalCut` again and again. Today every call allocates one list, possibly regrows it, and makes three `transform` lookups. With the cache, the first call builds the list with capacity three. Every later call makes four reference comparisons and three null checks and returns the same list. A `precomputeCuts` for three viewpoints followed by a final cut shares that one list as well.

I want a single private helper that both methods call. It keeps the last list it built, plus the array it was built from. Comparing only the array reference is not enough, because the static field can be reached from outside and its entries can be replaced in place. So the helper also keeps a shallow copy of the entries. It treats the cache as valid only if `currentTarget` is the same array and every entry is the same object as in the copy. An array of the same reference always has the same length, so no length check is needed. The per-call cost becomes a reference comparison and a null check per target object instead of an allocation plus property calls.

I prefer this over invalidating the cache inside `setCurrentTarget`. Direct assignment to `currentTarget` would bypass such a hook and leave a stale list, while the check inside the helper catches it. Building the list once in `setCurrentTarget` also falls short, for the same reason. The helper keeps both hot methods down to one line each.

The failure cases have to stay as they are. When nothing has been set, `currentTarget` is null. The helper reads `currentTarget.Length` first, so it throws the same `NullReferenceException` as the old loop header. An entry that is null or a destroyed GameObject must not be hidden by the cache. The validity check uses Unity's overloaded `!= null` on each entry, which marks destroyed objects as invalid and forces a rebuild. The rebuild then calls `.transform` on that entry and fails exactly as before. If the rebuild throws, the cache fields are not touched, so a later call tries again.

A behavioural difference a viewpoint could notice is that it receives the same list instance on repeated calls, instead of a fresh one. The `ViewPoint` methods probably only read the targets, but that still has to be checked. I say in the helper's comment that callers must not modify the list. A new list is built on every rebuild and never mutated after it is handed out. So even a viewpoint that stores the reference from `precomputeCuts` keeps seeing the targets it was given.

No public member changes. `currentTarget` stays a public static array, `setCurrentTarget` still writes it, and the existing calls to `precomputeCuts`, `performFinalCut` and `setCurrentTarget` keep their signatures and results. The comment in `performFinalCut` about precomputing for the same targets remains correct, since the helper returns the same transforms for the same targets.

A test should pin down a few things. Two consecutive final cuts on one target pass the same list to the viewpoint. Switching targets with `setCurrentTarget("C")` produces a list with the new transforms. Replacing an entry of `currentTarget` in place is picked up. Destroying a target object still makes `performFinalCut` fail instead of cutting against a stale transform. Calling `precomputeCuts` with no target set must still throw.

@@ -24,6 +24,12 @@
 
     //the viewpoints built from the cameras
 	private List<ViewPoint> viewPointList = new List<ViewPoint>();
+
+    //transforms of the current targets, reused by precomputeCuts and performFinalCut as long
+    //as currentTarget stays the same array with the same entries
+    private List<Transform> targetTransforms;
+    private GameObject[] targetSource;
+    private GameObject[] targetSnapshot;
 
     //index for current camera
     private int activeVPIndex = 0;
@@ -88,11 +94,7 @@
     /// </summary>
 	public void precomputeCuts() {
 
-        List<Transform> targets = new List<Transform>();
-
-        for (int i = 0; i < currentTarget.Length; i++) {
-            targets.Add(currentTarget[i].transform);
-        }
+        List<Transform> targets = getTargetTransforms();
 
         for (int i = 0; i < viewPointList.Count; i++) {
             viewPointList[i].precomputeCuts(targets);
@@ -106,11 +108,7 @@
 
         Debug.Log(activeVPIndex);
 
-        List<Transform> targets = new List<Transform>();
-
-        for (int i = 0; i < currentTarget.Length; i++) {
-            targets.Add(currentTarget[i].transform);
-        }
+        List<Transform> targets = getTargetTransforms();
 
         // Cuts only for the active viewpoint. Its cuts must have been precomputed for the same
         // targets.
@@ -177,6 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transforms of the current target objects. The list is rebuilt only when
+    /// currentTarget is another array or one of its entries changed since the last call;
+    /// otherwise the list from the last call is returned again, so callers must not modify it.
+    /// </summary>
+    private List<Transform> getTargetTransforms() {
+
+        // Reading Length first keeps the old failure when no target has been set.
+        int count = currentTarget.Length;
+
+        bool valid = targetTransforms != null && ReferenceEquals(currentTarget, targetSource);
+
+        for (int i = 0; valid && i < count; i++) {
+            // A replaced or destroyed entry forces a rebuild, which fails as before on a
+            // missing object.
+            valid = ReferenceEquals(currentTarget[i], targetSnapshot[i]) && currentTarget[i] != null;
+        }
+
+        if (!valid) {
+            List<Transform> targets = new List<Transform>(count);
+
+            for (int i = 0; i < count; i++) {
+                targets.Add(currentTarget[i].transform);
+            }
+
+            targetTransforms = targets;
+            targetSource = currentTarget;
+            targetSnapshot = (GameObject[])currentTarget.Clone();
+        }
+
+        return targetTransforms;
+    }
+
     public int getCameraCount() {
         return cameras.Length;
     }
